On the vendor client list, tapping a client's communication or calendar image again before the page has opened repeats all the work: another payment lookup, another calendar page built and pushed. Impatient tapping therefore makes a slow opening slower. While one tap is still opening a page, further taps on either image should be ignored. A failed calendar push should be logged, as communication failures are.

Both tap handlers are async void, so nothing holds back a second tap while the first is still working. Handle_Tapped_Communication awaits Utility.IsVendorPaymentDone(), which is probably a network call, and during that await the list stays live. Every extra tap enters the handler afresh and starts its own lookup. Handle_Tapped_Calendar builds a new CommonCalendarPage and calls PushAsync without awaiting it, so it has no idea when the push has ended, and each tap pays for another page and another transition.

Take two quick taps on the communication image of a row whose ClassId is "42", the second landing while the lookup is pending. Today IsVendorPaymentDone runs twice. With an opening-in-progress flag, the second tap finds it set and returns at once, so it runs once. Two quick taps on the calendar image today construct two CommonCalendarPage instances for "42" and push both; afterwards one is constructed and pushed, as long as the first push is still under way.

I want one flag for both images, because the waste is the same when a user taps communication and then calendar out of impatience: two openings compete where one was wanted. Remembering the payment answer would also save lookups, but it would change when payment is verified, and that check should keep running for every tap that is acted on. Disabling the tapped image would leave the other images and rows responsive, so it would not stop the overlap. A plain bool is enough, since tap events arrive on the UI thread and the awaits resume there.

The flag has to be released on every way out, otherwise one failure would leave the list dead. A finally block after the existing catch does that for the communication handler, covering early returns as well as exceptions. The calendar handler needs its push awaited, or the flag would be cleared before the transition ends. Awaiting also brings a push failure into an async void method, where it would go unhandled, whereas today it sits unobserved in the discarded task. So I catch it and pass it to Extensions.LogException, as the other handler does. I construct the page before setting the flag and outside the try, so an exception from the constructor surfaces just as it does now; construction is synchronous, so no other tap can slip in between.

A test should hold the payment lookup open, tap twice, and expect a single lookup, then let it finish and check that a later tap works again. The same pair is worth having for the calendar push, plus one case where the push throws and the next tap still gets through. A tap on one image while the other is opening should do nothing. The page's constructor keeps its signature, so the existing Steps.Push(new VendorClientsPage()) in the job tests is unaffected.

@@ -32,8 +32,18 @@
             };
         }
 
+        // True while a tap on either image is still opening its page. Further taps are ignored
+        // until then, so they do not repeat the payment lookup or build extra pages.
+        bool isOpeningPage;
+
         async void Handle_Tapped_Communication(object sender, EventArgs e)
         {
+            if (isOpeningPage)
+            {
+                return;
+            }
+
+            isOpeningPage = true;
             try
             {
                 var image = sender as Image;
@@ -61,13 +71,37 @@
                 // Failures from the awaited calls are logged and not rethrown.
                 Extensions.LogException(ex);
             }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
 
         async void Handle_Tapped_Calendar(object sender, EventArgs e)
         {
+            if (isOpeningPage)
+            {
+                return;
+            }
+
             var image = sender as Image;
-            // Pushes onto the application's main page navigation stack, with no payment check.
-            Application.Current.MainPage.Navigation.PushAsync(new CommonCalendarPage(image.ClassId, RenneZo.Models.Roles.HOMEOWNER));
+            var calendarPage = new CommonCalendarPage(image.ClassId, RenneZo.Models.Roles.HOMEOWNER);
+
+            isOpeningPage = true;
+            try
+            {
+                // Pushes onto the application's main page navigation stack, with no payment check.
+                // Awaited so that taps stay ignored until the push has finished.
+                await Application.Current.MainPage.Navigation.PushAsync(calendarPage);
+            }
+            catch (Exception ex)
+            {
+                Extensions.LogException(ex);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
 
         }
     }
